The weapon shop list builds one card per configured weapon type. When no weapon prefab in the weapon list has one of those types, the card is still built and silently shows the first weapon in the list instead. The player then sees a card whose type and weapon disagree. Designers need a per-list option to leave such types out of the shop. The default must stay as it is today. Configuring more types than there are weapon prefabs should also not break the list, and code that walks the cards must only ever receive cards that were actually built.

In Awake the component instantiates every prefab from WeaponList, records each prefab's WeaponBox type in a parallel array, and then creates one copy of source per entry in the configured type array. Each card's weapon comes from findByType, which scans the recorded types and returns 0 when nothing matches. The comment above that line states this fallback plainly. A type the weapon list does not provide therefore gets a real, visible card wired to whatever weapon sits at index 0. That card looks valid but is mismatched, and nothing lets a scene opt out of it.

The option I want is a public boolean, skipMissingWeapons, defaulting to false. With false every configured type still gets a card, and unmatched types still show the index 0 weapon. With true an unmatched type gets no card at all. Keeping the default false matters because the existing menu scenes and the tests that add this component expect today's behaviour.

To make the decision, findByType has to report "not found" distinctly, so it returns -1 instead of 0. It is private and used in one place, so changing its contract is safe. The fallback to 0 moves to the caller, which is the only place that knows whether skipping is wanted. I also move the lookup ahead of instantiating source. That way a skipped type never creates a card that would then have to be destroyed. A later Destroy would leave the object alive until the end of the frame, so the grid and TutoController could still briefly see it. The assignment to item.weapon then uses the index already computed, and the comment about the fallback, which would otherwise go stale, goes away.

One structural problem surfaces with this feature. children is allocated with list.Length entries, but it is indexed by position in type, both in Awake and in eachChildren. Configuring types that the weapon list lacks is exactly the situation this option addresses, and it easily means type.Length exceeds list.Length. Today that throws an index error in Awake. Sizing children by type.Length matches how it is actually indexed. When type.Length is at most list.Length, the entries that are ever read are unchanged.

Skipped positions leave children[i] null. eachChildren currently passes children[i] straight to the callback. TutoController walks cards through eachChildren and probably touches the GameObject it receives, so a null would break it. eachChildren therefore skips null entries. Without the option, every position holds a card unless Instantiate itself failed, which is not a case any caller relies on. The calls stay in configured order.

I considered skipping only inside the ItemUI branch, after the card already exists. That leaves an empty card parented under the grid, which is worse than the current mismatch. I also considered filtering the type array up front into a new array. That would shift positions, so the index i used by children and eachChildren would no longer line up with type, and the callback would receive a type paired with the wrong card.

For example, suppose WeaponList holds prefabs whose types are A and B, and type is [B, C]. Today children has length 2. Card B gets wpns[1], card C gets wpns[0], which is the weapon of type A, and eachChildren reports (B, cardB) and (C, cardC). With the option off, the new lines produce the same two cards and the same weapons, because the -1 for C is turned back into 0. With the option on, only card B is created, children is [cardB, null], and eachChildren calls the callback once with (B, cardB). If type were [A, B, C] with the option on, the old sizing would have thrown on index 2. Now children has three slots and the third stays null.

Some cases stay as they are. An empty WeaponList with the option off still fails, now on wpns[0] instead of on children[0] as it does today. With the option on, every type is skipped and no card is built. The unused weapon instances created at the top of Awake are outside this change. The grid is not repositioned here either. TutoController already calls Reposition and sets repositionNow on the shared grid, and a missing card is simply not a child for the grid to lay out.

A test should build a list whose weapon prefabs lack one configured type, with the option enabled. It should check that no card for that type exists under the component's transform and that eachChildren never yields it. The same setup with the option disabled should still produce a card carrying the first weapon. A third case should configure more types than prefabs, with the option on, and show that Awake completes.

@@ -2,8 +2,10 @@
  * Builds the weapon shop list at Awake. It instantiates every weapon prefab from WeaponList, then
  * creates one copy of source under this object for each configured type. Each copy gets the
  * matching weapon instance through ItemUI. Each copy's UIDragCamera components point at the shared
- * draggable camera, so dragging a card scrolls the list. The last instance to wake is published
- * through share, and eachChildren hands out type and card pairs in configured order.
+ * draggable camera, so dragging a card scrolls the list. A type that no weapon prefab provides
+ * shows the first weapon of WeaponList, unless skipMissingWeapons is set, in which case that type
+ * gets no card. The last instance to wake is published through share, and eachChildren hands out
+ * type and card pairs in configured order, leaving out types that got no card.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
 
   public UIWidget relativeSize;
   public UIDraggableCamera cam;
+
+  // When true, configured types that no weapon prefab provides get no card
+  // instead of showing the first weapon of WeaponList.
+  public bool skipMissingWeapons = false;
 
   protected GameObject[] children;
   
@@ -26,7 +32,7 @@
     GameObject[] list = WeaponList.shared().list;
   
     GameObject[] wpns = new GameObject[list.Length];
-    children = new GameObject[list.Length];
+    children = new GameObject[type.Length];
     WeaponType[] types = new WeaponType[list.Length];
     for (int i = 0; i< list.Length; i++) {
       wpns[i] = Instantiate(list[i], Vector3.zero, Quaternion.identity) as GameObject;
@@ -34,6 +40,13 @@
     }
 
     for (int i = 0; i < type.Length; i++ ) {
+      int weaponIndex = findByType(type[i], ref types);
+      if (weaponIndex < 0) {
+        if (skipMissingWeapons) {
+          continue;
+        }
+        weaponIndex = 0;
+      }
       children[i] = Instantiate(source, Vector3.zero, Quaternion.identity) as GameObject;
       if (children[i] != null) {
         Transform tr = children[i].transform;
@@ -44,8 +57,7 @@
         ItemUI item = children[i].GetComponent<ItemUI>();
         if (item != null) {
           item.type = type[i];
-          // findByType falls back to index 0 when no weapon prefab has that type.
-          item.weapon = wpns[findByType(item.type, ref types)];
+          item.weapon = wpns[weaponIndex];
           item.updateSize(relativeSize);
           item.refresh();
           
@@ -60,15 +72,17 @@
     }
 	}
   
+  // Returns -1 when no weapon prefab has that type.
   int findByType(WeaponType type, ref WeaponType[] types) {
     for(int i = 0; i< types.Length;i++) { 
       if (types[i] == type) return i;    
     }
-    return 0;
+    return -1;
   }
   
   public void eachChildren(System.Action<WeaponType, GameObject> callback) {
     for(int i = 0;i<type.Length;i++) {
+      if (children[i] == null) continue;
       callback(type[i], children[i]);
     }
   }
